When a project fails to load, the serializer hands back null and nothing else. A plain read swallows the exception without a trace, and a zipped read can only explain itself through a message box. Saves return an HRESULT, which is a number and not a reason. Callers such as the file handler therefore cannot tell the user or a log why an open or save failed. They also cannot stop the zipped read from showing its own dialog. The serializer should keep the cause of the most recent failed save or read and make it available. Callers should also be able to turn off the zipped-read dialog, while the present behaviour stays the default.

The serializer has two ways of reporting failure, and neither tells a caller much. `Save` returns 0 or the HRESULT that `Marshal.GetHRForException` computes from whatever exception `SaveProject` or `SaveProjectZip` caught. The exception is then dropped. `Read` returns null. In the plain branch, `ReadProject` catches every exception, sets `p = null` and says nothing. In the zipped branch, `ReadProjectZip` shows the exception's message in a `TopMostMessageBox` and then returns null. The file handler creates a serializer, sets `ZipEntry` or `ZipFile`, and calls `Read` or `Save`. All it gets back is a null project or a nonzero integer.

This matters because a missing file, a locked file, malformed XML and a bad archive entry all look the same to the caller. The caller cannot put a meaningful message in front of the user, and it cannot tell a retryable problem from a broken file. The zipped read is worse in one respect. It decides for the caller that a modal box is the right way to report, even when the caller would rather show its own dialog or handle the failure quietly.

The fix I want is to keep the exception, not throw it away. The serializer already catches the exception in four places: `ReadProject`, `SaveProject`, `SaveProjectZip` and `ReadProjectZip`. Each catch block except the one in `ReadProject`, which catches `Exception` without naming a variable, has the exception object in hand before reducing it to null or an HRESULT. I will add a private `lastError` field and assign it in each of those catches. I will expose it through a read-only `LastError` property, with two convenience properties beside it. `LastErrorMessage` gives the message, or an empty string when there was no error. `LastErrorCode` gives the HRESULT, or 0. `LastErrorCode` uses the same `Marshal.GetHRForException` call the save paths already use. For a failed save it therefore returns the same value `Save` returned, and a failed read now gets a numeric code too.

I considered the obvious alternative of letting exceptions propagate, or changing the return types. That would break the file handler, which assigns `serializer.Read(...)` to `projectData` and `serializer.Save(...)` to `result` and checks them the existing way. The null and HRESULT contract has to stay exactly as it is. An out parameter on `Save` and `Read` would also change signatures that callers compile against. A property fits the class better. The class already works through state: `ZipEntry` has to be set before a zipped call, and `ZipFile` is written by a zipped read. So reading the error after the call follows the same pattern.

The field needs a clear lifetime. `Save` and `Read` will both set `lastError = null` as their first statement. The property then always describes the most recent operation, not a failure from some earlier call on the same instance. Otherwise a successful read after a failed save would still report the old exception, and a caller checking `LastError != null` would get a false alarm. Both public entry points do the reset, so the private helpers only ever set the field and never clear it.

There is one path where `Read` can return null without any exception. In `ReadProjectZip`, the comment says a non-Project result from `UnZip` makes the cast throw. A null result, though, casts to a null `Project` without throwing, so the catch never runs. `XmlSerializer.Deserialize` in the plain branch can probably also give null for a root marked nil. Without extra handling, `Read` would return null while `LastError` is also null. That breaks the simple rule a caller wants to rely on: if the result is null, there is a reason. So after either branch runs, `Read` will check whether `project` is null and `lastError` is still null. In that case it will record an `InvalidDataException` saying the file did not contain a project. `System.IO` is already imported, so no new using is needed. No message box is shown for this case, and the return value is still null, exactly as now.

The message box becomes an option. I will add a `showReadErrors` field that defaults to true, exposed as a `ShowReadErrors` property with a getter and setter. `ReadProjectZip` will record the exception first and then show the box only when the flag is set. The default keeps today's behaviour for the file handler, which never touches the property. A caller that sets it to false gets a silent failure and reads `LastErrorMessage` instead. I deliberately do not make the plain read start showing a box when the flag is true. The flag covers the dialog that exists today and adds no new one. Its name and doc comment must say it only affects zipped reads, or someone will expect it to govern both paths.

Take a concrete example. A caller runs `Read("missing.ips", false)` on a path that does not exist. Today `XmlReader.Create` throws, probably a `FileNotFoundException`. `ReadProject` catches it and returns null, and the caller has nothing more. With the new lines, `Read` still returns null and `project` is still null. `LastError` now holds that exception, `LastErrorMessage` holds its message naming the file, and `LastErrorCode` holds its nonzero HRESULT.

A second example is a zipped save where `Zipper.Zip` throws because the target is read-only. Today `Save("x.zip", true)` returns the HRESULT and the exception is gone. Afterwards it returns the same HRESULT, since the same `GetHRForException` call runs on the same exception. `LastError` is that exception, and `LastErrorCode` equals the value `Save` returned. A successful `Save` right after leaves `LastError` null and `LastErrorCode` 0.

The comments need mending along with the code. The doc comment on `Read` currently says a failed zipped read shows a message box and a failed plain read returns null silently. Both statements become conditional or incomplete. It will say the box appears only while `ShowReadErrors` is true, and that either way `LastError` holds the cause. The comment in `ReadProjectZip`, "the caller only sees null", becomes false and will be reworded. The comment in the `ReadProject` catch will note that the exception is kept rather than discarded. The `Save` summary will mention `LastError` next to the nonzero return.

Nothing about the stored format changes. `SaveProject` still writes the same comment and the same root element with the same empty namespace mapping. The zipped path still hands a fresh `XmlSerializer` to `Zipper`. Files written before and after are identical. The entry-name handling through `zipEntry` and the overwrite of `zipFile` in a zipped read are untouched.

Tests should cover several things. A plain read of a nonexistent path returns null with a non-null `LastError` and a nonzero `LastErrorCode`. A plain read of malformed XML does the same. A successful read after a failed one clears `LastError`. A failed save returns a value equal to `LastErrorCode`. With `ShowReadErrors` set to false, a zipped read of a bad archive returns null with `LastError` set and no dialog shown. That last case may need the dialog call to be observable in the test harness, which still has to be checked. `ShowReadErrors` should be true on a fresh instance from each constructor, which the field initializer guarantees.

One more thing I checked is that the new members do not collide with anything callers use. The file handler only touches the constructors, `ZipEntry`, `ZipFile`, `Read` and `Save`. All their signatures and results stay as they are, so its lines compile and behave as before. The new properties are purely additive.

@@ -28,6 +28,15 @@
         /// </summary>
         private string zipFile = string.Empty;
         private string zipEntry = string.Empty;
+        /// <summary>
+        /// The exception behind the most recent failed Save or Read, or null when it succeeded.
+        /// Save and Read both clear it before they start.
+        /// </summary>
+        private Exception lastError;
+        /// <summary>
+        /// When true, a failed zipped read shows its message box. Defaults to true.
+        /// </summary>
+        private bool showReadErrors = true;
 
         public ProjectXMLSerializer()
         {
@@ -66,10 +75,11 @@
 
         /// <summary>
         /// The zipped branch creates a fresh XmlSerializer for Project and hands it to Zipper. Any
-        /// nonzero return means failure.
+        /// nonzero return means failure, and LastError then holds the exception behind it.
         /// </summary>
         public int Save(string filename, bool zipped)
         {
+            lastError = null;
             if (!zipped)
                 return SaveProject(project, filename);
             else
@@ -78,11 +88,13 @@
         }
 
         /// <summary>
-        /// A failed zipped read shows a message box before returning null, while a failed plain
-        /// read returns null silently.
+        /// A failed zipped read shows a message box before returning null while ShowReadErrors is
+        /// true, and a failed plain read returns null without one. Either way LastError holds the
+        /// cause whenever the result is null.
         /// </summary>
         public Project Read(string filename, bool zipped)
         {
+            lastError = null;
             if (!zipped)
                 project = ReadProject(filename);
             else
@@ -90,6 +102,12 @@
                 zipFile = filename;
                 project = ReadProjectZip(zipFile, this.zipEntry, new XmlSerializer(typeof(Project)));
             }
+
+            // A null result that came without an exception still gets a cause, so callers can
+            // rely on LastError being set whenever Read returns null.
+            if (project == null && lastError == null)
+                lastError = new InvalidDataException("The file did not contain a project.");
+
             return project;
         }
 
@@ -107,10 +125,11 @@
                     p = (Project)s.Deserialize(reader);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, such as a missing file or malformed XML, becomes a null result
-                // instead of propagating.
+                // instead of propagating. The exception is kept in LastError for the caller.
+                lastError = ex;
                 p = null;
             }
             return p;
@@ -141,7 +160,9 @@
             }
             catch (Exception ex)
             {
-                // The exception's HRESULT is returned in place of the 0 success value.
+                // The exception's HRESULT is returned in place of the 0 success value, and the
+                // exception itself is kept in LastError.
+                lastError = ex;
                 returnValue = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
             }
             return returnValue;
@@ -159,6 +180,7 @@
             }
             catch (Exception exception)
             {
+                lastError = exception;
                 returnValue = System.Runtime.InteropServices.Marshal.GetHRForException(exception);
             }
 
@@ -177,8 +199,11 @@
             }
             catch (Exception exception)
             {
-                // The message goes to the user, and the caller only sees null.
-                TopMostMessageBox.Show(exception.Message, "Unompress Error");
+                // The exception is kept in LastError for the caller, and the message also goes to
+                // the user unless ShowReadErrors has been turned off.
+                lastError = exception;
+                if (showReadErrors)
+                    TopMostMessageBox.Show(exception.Message, "Unompress Error");
                 return null;
             }
         }
@@ -200,6 +225,45 @@
         {
             get { return zipEntry; }
             set { zipEntry = value; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent Save or Read fail, or null if it succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The message of LastError, or an empty string when the last Save or Read succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastError == null ? string.Empty : lastError.Message; }
+        }
+
+        /// <summary>
+        /// The HRESULT of LastError, or 0 when the last Save or Read succeeded. After a failed
+        /// Save this equals the value Save returned.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                return lastError == null ? 0 :
+                    System.Runtime.InteropServices.Marshal.GetHRForException(lastError);
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed zipped read shows a message box. Plain reads never show one. Set to
+        /// false to report LastError some other way.
+        /// </summary>
+        public bool ShowReadErrors
+        {
+            get { return showReadErrors; }
+            set { showReadErrors = value; }
         }
         #endregion
     }
